The recorder settings window does not always store what the user entered. If an author ID or a work-type list cannot be read from a recorder, its box opens blank, and pressing OK writes that blank over what the recorder holds. Untouched work types are rewritten too, so a name containing a comma comes back as two, and a space typed after a comma becomes part of the name. OK should write only the settings the user changed, with work-type names free of surrounding spaces. Recorders that offer no work-type access should not accept input for them.

Deviceset shows one window per connected recorder, with a box for the author ID and a box for the work types joined by commas. After OK it calls SetAuthorID unconditionally, and whenever system is not null it builds a new WorkTypeList from the box text and sends it. Nothing on that path asks whether the user touched either box, so OK means "write back whatever the boxes hold", not "apply my changes".

That is harmful because a box can be blank for two different reasons. The author ID starts as an empty string and stays empty if GetAuthorID leaves it alone, and the work-type box is empty when workTypes is null after the read. A blank box may therefore mean the recorder has no value or that the value never arrived, and the window shows both the same way. Someone who opens it only to correct the author ID can wipe the work types in the same click.

Take a recorder whose ID is "DR01" and whose work types are not returned, so workTypes stays null. The boxes show "DR01" and nothing. The user changes the ID to "DR02" and presses OK. Under the present lines SetAuthorID receives "DR02", and then SetWorkTypeList receives a list with zero names and an entry count of 0. Under the new lines the ID is still written as "DR02", but the work-type box holds what it opened with, so SetWorkTypeList is not called and the recorder keeps its list.

The joined text is also lossy when the read succeeds. A recorder with the two names "Memo" and "Notes, urgent" shows "Memo,Notes, urgent". Pressing OK without typing splits that into "Memo", "Notes" and " urgent", three names where there were two. Skipping an untouched box leaves both names intact. Once the user does edit the list, a comma inside a name still separates, because that is the format the window offers. I accept that limit, since changing it would need a different kind of editor.

The most direct alternative is to test the results of GetAuthorID and GetWorkTypeList and skip writing after a failed read. I prefer comparing the text. Those calls are used here without looking at a result, so I would first have to check what each one reports, and a failure test would do nothing for the comma case, where the read works. It would also stop a user from deliberately entering a new ID on a recorder whose old one cannot be read. Comparing with the opening text covers both cases with one rule.

SettingBox is the natural place to remember the opening text, because both boxes come from it. I keep it in the Tag of the box, taken from box.Text after the assignment, so a null string passed in is remembered as the empty string the control reports. IsEdited compares the two with outer spaces trimmed. SetAuthorID already gets a trimmed value, so a few spaces typed into a blank ID box would otherwise count as a change and write an empty ID, which is the very loss I want to prevent.

Clearing a box on purpose must keep working. If the box opened with "DR01" and the user empties it, the texts differ and an empty ID is written as today. Emptying a list that was read sends a list with no names. An ID that opens as "DR01 " and is left alone is no longer rewritten as "DR01", which a caller could notice but which follows from leaving untouched settings alone. A lone comma typed into a blank work-type box does count as an edit and sends an empty list, and I regard that as the user's own input.

The splitting needs its own correction. RemoveEmptyEntries drops only entries of length zero, so "A, B" yields "A" and " B", and "A, ,B" yields a name made of a single space. SplitWorkTypes trims each entry before deciding whether it is empty, so the first gives "A" and "B" and the second gives the same two names. When the user edits one entry, outer spaces on the others disappear as well. That matches how the ID is treated, and the entry count still comes from the length of the resulting array.

When system is null the work-type box still accepts typing today, but the write block is skipped, so the input vanishes without a word. I disable the box in that case so the window does not promise something it cannot do. The ID box stays usable, because SetAuthorID goes through the device itself and does not depend on system.

Tests should pin the number of writes as well as their content: OK with no typing makes no set call, editing one box makes exactly one, and clearing a box that had text writes the empty value. They should also cover "A, B" and the disabled box. Cancel still continues with the next recorder. The program reaches this class through the DeviceEvent property of the work area, and Deviceset keeps its public signature, so callers need no change.

@@ -270,7 +270,7 @@
 
 		public bool SynchronizeDateTimeCheck() { return this.workArea.DeviceTreeObj.HasDevice; }
 
-		/// <summary>録音機の設定(作成者 ID とワークタイプ、カンマ区切り)を見せ、OK なら録音機へ書く。</summary>
+		/// <summary>録音機の設定(作成者 ID とワークタイプ、カンマ区切り)を見せ、OK なら変更された項目だけを録音機へ書く。</summary>
 		public void Deviceset()
 		{
 			// When settings are disabled, no device is shown.
@@ -278,7 +278,8 @@
 			foreach (Device device in Devices())
 			{
 				string authorId = string.Empty;
-				// The ID starts empty, so if the call leaves it alone the box shows nothing.
+				// The ID starts empty, so if the call leaves it alone the box shows nothing. A box
+				// left as it was shown is not written back, so the recorder then keeps its ID.
 				device.GetAuthorID(ref authorId);
 				System3Info system = System3Of(device);
 				WorkTypeList workTypes = null;
@@ -289,19 +290,27 @@
 				TextBox author = SettingBox(authorId);
 				// Work-type names are shown joined by commas for editing.
 				TextBox types = SettingBox(workTypes == null ? string.Empty : string.Join(",", workTypes.workTypeNameList));
+				// Without system information the work types cannot be written, so the box takes no
+				// input.
+				types.Enabled = system != null;
 				// 上に積むので下の欄から渡す
 				if (!AskOk(DSS.GUIResourceLib.Glossary.GetString(1546), 320, 170, types, SettingLabel(8003), author, SettingLabel(8002)))
 				{
 					// Cancel skips only this device; the next one is still asked.
 					continue;
 				}
-				device.SetAuthorID(author.Text.Trim());
-				if (system != null)
+				// Only what the user changed is written: a blank box may stand for a setting that
+				// could not be read.
+				if (IsEdited(author))
+				{
+					device.SetAuthorID(author.Text.Trim());
+				}
+				// An untouched list is also left alone because a name with a comma in it would not
+				// survive being joined and split again.
+				if (system != null && IsEdited(types))
 				{
 					workTypes = new WorkTypeList();
-					// Empty entries are dropped but spaces are kept: "A,,B," gives A and B, while
-					// "A, B" gives "A" and " B".
-					workTypes.workTypeNameList = types.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					workTypes.workTypeNameList = SplitWorkTypes(types.Text);
 					// The entry count is kept equal to the number of names.
 					workTypes.workTypeListEntry = workTypes.workTypeNameList.Length;
 					system.SetWorkTypeList(workTypes);
@@ -314,7 +323,36 @@
 			TextBox box = new TextBox();
 			box.Dock = DockStyle.Top;
 			box.Text = text;
+			// The text the box opens with is kept for IsEdited.
+			box.Tag = box.Text;
 			return box;
+		}
+
+		/// <summary>
+		/// Tells whether a box made by SettingBox holds another text than it was opened with.
+		/// Spaces at either end do not count as a change.
+		/// </summary>
+		private static bool IsEdited(TextBox box)
+		{
+			return box.Text.Trim() != ((string)box.Tag).Trim();
+		}
+
+		/// <summary>
+		/// Splits comma-separated work types into names. Spaces around a name and empty entries are
+		/// dropped: "A, ,B," gives A and B.
+		/// </summary>
+		private static string[] SplitWorkTypes(string text)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in text.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 
 		private static Label SettingLabel(int textId)
